When a support request carries several screenshots, each one is held to the same fixed slice of the total image size, however small the others are. A tiny picture leaves its slice unused while a large one next to it is still squeezed down. Let larger screenshots use the room that smaller ones leave, within the same overall limit, so support staff get more readable images.

The loop over `_attaches` gives every image the same ceiling, `1048576 / _attaches.Count`, and passes it to `Utility.LoadImageFromFile`. That ceiling is settled by the number of attachments alone, so nothing learned from one image affects the next. Take two files of 100000 and 3000000 bytes. Both get 524288. If the small one comes back at its own size, 424288 bytes of its slice go to waste, and the large one is still held to 524288. I haven't checked how `LoadImageFromFile` meets its limit. It probably scales or recompresses the picture, in which case a higher limit means a more legible screenshot.

The simplest remedy would be a running remainder inside the existing loop, but its result would depend on dictionary order: a large image met first would get only its equal slice, and the room left by a small one after it would come too late. So I want to load from the smallest file to the largest and divide whatever is left among the images still to load. In the example the small file is loaded first with a limit of 524288 and uses 100000, then the large one gets 948576. The sum still cannot pass 1048576 as long as the loader respects its limit. Two large images that each fill 524288 end up exactly where they are today.

Loading order should not leak into the form. The images therefore go into a dictionary by attachment name first, and the existing loop keeps walking `_attaches` and adding the binary parts in that same order, with the same names and the same "image/jpeg" type. A failed load is stored as null, so the null check right after the lookup still sees it. One small difference is that the remaining images are still loaded after a failure, which costs a little work on a rare path and keeps every key present for the lookup.

Sorting needs a file size, and asking for the length of a missing file throws. `File.Exists` returns false for a null or malformed path, so such a path counts as size zero and still reaches `LoadImageFromFile`, which stays the one place that judges whether an image is usable. File size is only a guide to how much room an image will need, but a wrong guess costs no image its former share. I also take the larger of the equal slice and the divided remainder, so if the loader ever overshoots its limit, later images are not punished below what they get now. Sorting the names rather than key-value pairs keeps the comparison on plain strings.

A test should pin the limits handed to the loader: a single image gets the full 1048576, and a small and a large image give the large one the remainder whichever is listed first. With three images where the smallest uses 50000, the first limit is 349525 and the second is 499288. It should also confirm that the form parts follow the order of `_attaches`, and that a missing file yields a null entry rather than an exception from the size lookup, assuming the loader itself answers null for it.

@@ -209,11 +209,10 @@
 		
 		if (_attaches.Count > 0)
 		{
+			Dictionary<string, byte[]> images = LoadAttaches(_attaches);
 			foreach (var item in _attaches)
 			{
-				// Each image is capped at an equal share of 1048576 bytes; with two attachments
-				// each may use 524288.
-				byte[] imageScreenshot = Utility.LoadImageFromFile(item.Value, 1048576 / _attaches.Count);
+				byte[] imageScreenshot = images[item.Key];
 				if (imageScreenshot != null)
 				{
 					form.AddBinaryData( item.Key, imageScreenshot, item.Key, "image/jpeg");
@@ -246,6 +245,40 @@
 		);
 	}
 	
+	/// <summary>
+	/// Loads the images from the smallest file to the largest, so that the room a small image
+	/// leaves goes to the larger ones. An image that fails to load is stored as null.
+	/// </summary>
+	Dictionary<string, byte[]> LoadAttaches(Dictionary<string, string> _attaches)
+	{
+		const int maxTotalSize = 1048576;
+		int bytesLeft = maxTotalSize;
+
+		List<string> names = new List<string>(_attaches.Keys);
+		names.Sort((_a, _b) => GetFileSize(_attaches[_a]).CompareTo(GetFileSize(_attaches[_b])));
+
+		Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
+		for (int i = 0; i < names.Count; i++)
+		{
+			// The bytes left are split among the images still to load; no image gets less than an
+			// equal share of the total.
+			int limit = Mathf.Max(maxTotalSize / names.Count, bytesLeft / (names.Count - i));
+			byte[] image = Utility.LoadImageFromFile(_attaches[names[i]], limit);
+			images[names[i]] = image;
+			if (image != null)
+			{
+				bytesLeft -= image.Length;
+			}
+		}
+		return images;
+	}
+
+	static long GetFileSize(string _path)
+	{
+		// A missing file counts as empty; loading it decides whether it is an error.
+		return File.Exists(_path) ? new FileInfo(_path).Length : 0L;
+	}
+
 	void OnCantAddScreenshot()
 	{
 		UIDialogText.Instantiate("ERROR", Language.Get("ERROR"), Language.Get("CANNOT_LOAD_FILE"), true, UIDialog.BehaviourType.HideIfHidden);
